A command set can be given a parent that defines its scope, but asking a nested set for a command the parent already holds yields a separate node, whether or not the request is local-only. State set on one never reaches the other. Non-local requests should return the nearest ancestor's node when the set has none of its own, without making a local copy; local-only requests, sets without a parent and Contains keep working as now.

AcquireNodeContext takes a localOnly flag, yet its lookup is a single TryGetValue on the set's own nodes dictionary, so the flag has no influence on what is found. The constructor has the matching half of the problem: it accepts a parent documented as defining the local scope, and its own comment admits that the argument is not stored. A nested set therefore cannot consult its parent, and any name missing locally goes straight to the branch that makes a new DataContext.

Take a parent set that already holds "Save" and a child built with that parent. Today child.AcquireNodeContext("Save", false) misses in the child's dictionary and produces a fresh node, so disabling the command through the parent leaves the child's node untouched. With the parent kept and searched, the same call finds the parent's stored item and both sides work on one context. Passing true for localOnly still stops after the child's own dictionary and creates a separate node, which is the one reading of the flag's name that makes sense.

I want the search to start at the set itself and move outwards, returning the first match. That lets a child which already owns "Save" keep it, even if the parent gains a node of that name later. A loop over the parent field in a small private helper is enough; calling AcquireNodeContext on the parent would be wrong, because a miss there would create the node in the outermost set instead of the one that was asked. Creation has to stay with the requesting set. Copying the found item into the child's dictionary is also tempting, but then Contains would claim a node that the child does not own, so I leave the dictionary alone. The field is readonly and assigned only from a constructor argument, so a chain cannot loop back on itself.

UcCommandService builds its set with a null parent and asks with localOnly false. For it the loop makes one pass and ends, so it gets the same hit or the same new node as before. A null name still reaches TryGetValue first and fails there as it does now. What does change for a nested set is that Contains, which reads only its own dictionary, stays false after an inherited node is acquired, whereas today the acquisition probably leaves a local entry behind. An inherited node also probably keeps the full name given by its owner, so any code that composes a full name from the child set and expects it to match still has to be checked.

A test should pin down that a value written through the parent's writer is seen through the child's CommandNode when localOnly is false, that true yields an independent node, that a grandparent's node is reached through an empty middle set, that a child's own node wins over the parent's, and that a name unknown everywhere is created in the child and not in the parent.

@@ -16,6 +16,9 @@
 		//Список команд
 		private readonly Dictionary<string, StoredItem> nodes;
 
+		//Родительский набор (null для корневого набора)
+		private readonly CommandNodeSet parent;
+
 		/// <summary>
 		/// Создает объект
 		/// </summary>
@@ -26,10 +29,12 @@
 		/// <exception cref="System.ArgumentNullException">name равен null или пуст</exception>
 		public CommandNodeSet(Guid id, string name, CommandNodeSet parent, WorkItem workItem)
 		{ 
-			// Only the name is validated; the parent and work item arguments are not stored.
+			// Only the name is validated; a null parent means a root set, and the work item
+			// argument is not stored.
 			if (string.IsNullOrEmpty(name))	throw new ArgumentNullException(nameof(name));
 			Id = id;
 			Name = name;
+			this.parent = parent;
 			nodes = new Dictionary<string, StoredItem>();
 		}
 
@@ -67,16 +72,38 @@
 		}
 
 		/// <summary>
-		/// Возвращает доступ к узлу списка в режиме Write доступа
+		/// Ищет узел в наборе, а затем, если это разрешено, в родительских наборах
+		/// </summary>
+		/// <param name="name">Имя узла</param>
+		/// <param name="localOnly">Искать только в текущем наборе</param>
+		/// <param name="item">Найденный элемент или null</param>
+		/// <returns>Результат поиска</returns>
+		private bool TryFindItem(string name, bool localOnly, out StoredItem item)
+		{
+			// The nearest set wins, so a node of this set hides the parent's node of the same name.
+			CommandNodeSet scope = this;
+			do
+			{
+				if (scope.nodes.TryGetValue(name, out item)) return true;
+				scope = scope.parent;
+			}
+			while (!localOnly && scope != null);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Возвращает доступ к узлу списка в режиме Write доступа.
+		/// Если узел не найден, он создается в текущем наборе
 		/// </summary>
 		/// <param name="name">Имя узла для доступа</param>
-		/// <param name="localOnly">Если необходимо, будет создан новый объект</param>
+		/// <param name="localOnly">Если true, узлы родительских наборов не используются</param>
 		/// <returns>Контекст для Записи (Write)</returns>
 		public CommandNodeWriter AcquireNodeContext(string name, bool localOnly)
 		{
 			StoredItem item;
 			//Извлекается элемент
-			if (!nodes.TryGetValue(name, out item))
+			if (!TryFindItem(name, localOnly, out item))
 			{
 				//Контекст элемента
 				item = new StoredItem(){ Node = new DataContext(name)};
